The Python radio tests that check the stub's memory dump each repeat the same two steps: wait up to 5 s for the dump file to appear, then read its bytes. The wait and the read should be written once, so both tests agree on how the dump is collected.

Two tests read the memory dump that the stub script writes. Both first assert that `Ui.Until(() => File.Exists(dump), 5)` succeeds and then call `File.ReadAllBytes(dump)`. In the write-then-read test the bytes go into a local `memory` that is sliced three times. In the picture test the read happens inline inside the `Ui.Part` call. The wait and the read belong together: reading before the wait would race the script, and a wait with no read is pointless. Keeping them as two loose lines in each test invites a future dump test to drop the wait or use a different timeout.

I will put the pair in one instance method next to `StartRadio`, since both depend on the per-test `dump` path. It waits the same 5 s, asserts the same way and returns the bytes. An instance method fits better than a static one that takes the path, because `dump` is already a field. `StartRadio` and `Dispose` handle the file's lifecycle in the same place, so the helper sits beside them. I do not fold the buffer comparisons into it. The two tests slice different regions, and the offsets with their comments read best where they are used.

Behaviour stays the same. When the dump never appears, `Assert.True` fails after 5 s exactly as it does now. When it appears, the same bytes come back. For example, in the picture test `Ui.Part(ReadDump(), 53 * 1024, 40960)` still compares the 40960 bytes that start at offset 54272 against `bufStartPic`. In the round-trip test the three slices at 0, 4096 and 53248 stay unchanged. No assertion is dropped or weakened. The existing comment about the picture offset stays above the call it describes. The field comment on `dump` still holds: `StartRadio` deletes the file, and the helper only waits for the script to recreate it.

Nothing outside this file calls these private helpers, so no other code needs to change.

@@ -47,6 +47,15 @@
             // The session cannot open the port until the script has created it, so the test waits
             // up to 10 s.
             Assert.True(Ui.Until(() => File.Exists(port), 10));
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the script to write its memory dump and returns the dump's bytes.
+        /// </summary>
+        byte[] ReadDump()
+        {
+            Assert.True(Ui.Until(() => File.Exists(dump), 5));
+            return File.ReadAllBytes(dump);
         }
 
         public void Dispose()
@@ -125,8 +134,7 @@
                 // A write reports "Completed!" and a read reports "Completed", so each test
                 // matches its session's text exactly.
                 Assert.Equal(new[] { "Completed!" }, Ui.Messages);
-                Assert.True(Ui.Until(() => File.Exists(dump), 5));
-                byte[] memory = File.ReadAllBytes(dump);
+                byte[] memory = ReadDump();
                 // Layout: bufCFG in 4096 bytes, then bufAll in 49152 = 1024 × 48 bytes, then bufFM
                 // in 1024 bytes.
                 Assert.Equal(form.bufCFG, Ui.Part(memory, 0, 4096));
@@ -226,9 +234,8 @@
                 Assert.Equal(new[] { "Completed!" }, Ui.Messages);
                 // The counter ends at 40, and 40 × 1024 = 40960, the size of the picture.
                 Assert.Equal("40", form.labCntPIC.Text);
-                Assert.True(Ui.Until(() => File.Exists(dump), 5));
                 // The picture starts at 53 × 1024 = 4096 + 49152 + 1024, right after the FM bytes.
-                Assert.Equal(form.bufStartPic, Ui.Part(File.ReadAllBytes(dump), 53 * 1024, 40960));
+                Assert.Equal(form.bufStartPic, Ui.Part(ReadDump(), 53 * 1024, 40960));
                 form.Close();
             });
         }
